The data monitor tests check only a handful of register values: -5 and 300 for int16, and two int32 pairs. Nothing pins the edges where a signed conversion goes wrong. That means 0x7FFF/0x8000 for int16, and for int32 a low word with its top bit set, which must never be sign-extended. The save test only covers confirming the dialog. Cancelling it, which should leave no file behind, is never exercised. I want cases covering these boundaries and the cancel path, so a broken conversion or an unconditional save is caught.

The existing tick test writes 0xFFFB to register 0x1000, ticks once, writes 300 and ticks again. It then asserts X values of 0 and 1 and Y values of -5 and 300. For int32 it writes 0xFFFF and 2 and expects -65534. The load test adds one more int32 value from the drive's seed, 2048 * 65536 + 16. Each of these is a sound check, but none of them sits where a signed conversion usually breaks.

For int16 the interesting points are 0x7FFF and 0x8000. The form probably does something like "if the value is above some threshold, subtract 65536". If that threshold is off by one, 0xFFFB still comes out as -5 and 300 still comes out as 300. Under the right rule, 0x7FFF is 32767 and 0x8000 is -32768. If the comparison is >= 0x7FFF instead of > 0x7FFF, 0x7FFF turns into -32769. If it is > 0x8000, 0x8000 stays 32768. The current values cannot tell those apart. 0xFFFF should give -1 and 0 should give 0, which fixes both ends of the range too.

For int32 the weak spot is different. High and low word are probably combined as high * 65536 + low, or as a shift plus an or. The existing cases use low words of 2 and 16, both tiny and positive. Suppose the low word were read through the same signed int16 path as the int16 data type. Then 0x0000 / 0x8000 would give -32768 instead of 32768, and no current assertion would notice, because no low word in the tests has its top bit set. The high word edges matter as well. 0x7FFF / 0xFFFF is int.MaxValue, 0x8000 / 0x0000 is int.MinValue, and 0xFFFF / 0xFFFF is -1. A conversion that overflows, or that drops the sign of the high word, shows up in those three.

I could write these as xUnit theories with InlineData. I keep to Facts that tick the same form several times instead. The register write helper is called only with integer literals today, so I do not know its parameter type. If it takes ushort, an int theory parameter would not compile, and InlineData would hand over ints. Holding the raw values in ushort arrays works whether the helper takes ushort, int or uint, because ushort widens to all of them. Ticking one form several times has a second benefit. For int16 it also shows X keeps counting 0, 1, 2, 3 across four ticks, which extends the existing "X counts ticks" check beyond two points without changing it.

The int16 case uses one form with DataType "int16" and WatchAddress_L 0x1000. That matches how the existing test builds it, under a TCP drive started with rtu false. It writes 0x0000, 0x7FFF, 0x8000 and 0xFFFF in turn and calls timer1_Tick after each. The expected Y sequence is 0, 32767, -32768, -1 and the expected X sequence is 0, 1, 2, 3. If the threshold were wrong, the middle two would be off and the assertion would name the exact slot.

The int32 case reuses addresses 0x1000 and 0x1001 for high and low, as the existing int32 block does. It writes four high/low pairs from a small two-dimensional ushort table and ticks after each pair. It expects 32768, int.MaxValue, int.MinValue and -1. Those are exact in a double, so comparing against chart Y values that are doubles needs no tolerance. A comment next to the assertion says why 32768 matters: a low word read as int16 would give -32768.

Both new tests read Y values the same way, and the existing tests inline that Select each time. I add a small YValues helper next to Points that returns the first Y of each point as an array. Only the new tests use it. The existing assertions stay exactly as written, so no current check is loosened or reworded.

On the save side, the existing test finds Mono's Save button through a recursive SaveButton helper and clicks it, then checks that a real JPEG exists. The other branch of the dialog is untested. If BT_Save_Click saved whatever the dialog returned, or saved before asking, cancelling would still write a file, and nothing would flag it. A cancel test sets a fresh path, deletes any leftover file, answers the dialog through its Cancel button, and asserts the file does not exist afterwards.

A test that only asserts "no file" could pass vacuously if the dialog were never shown at all. So the modal callback sets a flag, and the test asserts that flag along with the missing file. That proves the dialog really came up and was really cancelled. I give it a different file name from the JPEG test, so that if the two ever run side by side, one cannot delete or create the other's file.

To click Cancel I need the same depth-first search as for Save, with a different caption. I generalise the private helper into one that takes the button text. The JPEG test then asks for "Save" and the new test asks for "Cancel". The helper is private to this class, so renaming it breaks nothing elsewhere. I adjust its comments: the one above it becomes a statement about both buttons, and the "no Save button" wording becomes "no such button". The null-then-PerformClick behaviour described there is unchanged, so a dialog without a Cancel button would still surface as an exception rethrown by Ui on dispose.

A few edge cases remain. The int16 sequence starts at 0, which the drive accepts like any other register value. The int32 table writes the high register before the low one, the same order as the existing block. I assume the form reads both on each tick rather than caching. That is probably so, since the existing int32 block writes both and then ticks once. None of the new tick tests pump the message loop; they call timer1_Tick directly, as the first test does, so their outcome does not depend on timer timing.

What the new tests pin down is this: the exact signed values at both int16 sign edges, int32 extremes built from two words, an unsigned low word, the tick counter carried past two points, and a cancelled save leaving the disk untouched while the dialog demonstrably appeared. Nothing in the form or the existing assertions changes.

@@ -32,6 +32,11 @@
             return Ui.Get<Chart>(form, "CT_Monitor").Series["data"].Points;
         }
 
+        private static double[] YValues(DataMonitor form)
+        {
+            return Points(form).Select(p => p.YValues[0]).ToArray();
+        }
+
         [Fact]
         public void Tick_PlotsSignedInt16_AndInt32FromHighAndLowRegisters()
         {
@@ -62,6 +67,47 @@
 
                     Assert.Equal(-65534, Points(form).Single().YValues[0]);
                 }
+            }
+        }
+
+        [Fact]
+        public void Tick_Int16_ConvertsEachSideOfTheSignBoundary()
+        {
+            using (Drive.Start(rtu: false))
+            using (DataMonitor form = new DataMonitor { DataType = "int16", WatchAddress_L = 0x1000 })
+            {
+                // 0x7FFF is the largest positive int16 and 0x8000 the first negative one, so a
+                // threshold off by one in either direction shows up in the middle two values.
+                ushort[] raws = { 0x0000, 0x7FFF, 0x8000, 0xFFFF };
+                foreach (ushort raw in raws)
+                {
+                    Module1.tmUART_WriteRegister(0x1000, raw);
+                    Ui.Call(form, "timer1_Tick");
+                }
+
+                Assert.Equal(new double[] { 0, 1, 2, 3 }, Points(form).Select(p => p.XValue));
+                Assert.Equal(new double[] { 0, 32767, -32768, -1 }, YValues(form));
+            }
+        }
+
+        [Fact]
+        public void Tick_Int32_TreatsTheLowRegisterAsUnsigned()
+        {
+            using (Drive.Start(rtu: false))
+            using (DataMonitor form = new DataMonitor { DataType = "int32", WatchAddress_H = 0x1000, WatchAddress_L = 0x1001 })
+            {
+                // Each pair is the high word, then the low word.
+                ushort[,] words = { { 0x0000, 0x8000 }, { 0x7FFF, 0xFFFF }, { 0x8000, 0x0000 }, { 0xFFFF, 0xFFFF } };
+                for (int i = 0; i < words.GetLength(0); i++)
+                {
+                    Module1.tmUART_WriteRegister(0x1000, words[i, 0]);
+                    Module1.tmUART_WriteRegister(0x1001, words[i, 1]);
+                    Ui.Call(form, "timer1_Tick");
+                }
+
+                // 0x00008000 must stay 32768: a low word read as int16 would give -32768. The
+                // other three are int.MaxValue, int.MinValue and -1.
+                Assert.Equal(new double[] { 32768, int.MaxValue, int.MinValue, -1 }, YValues(form));
             }
         }
 
@@ -111,13 +157,14 @@
             }
         }
 
-        // Mono's file dialog answers OK only through its own Save button.
-        private static Button SaveButton(Control parent)
-        {
-            // Searches depth-first through nested controls and gives null when no Save button
+        // Mono's file dialog answers OK only through its own Save button, and Cancel only
+        // through its own Cancel button.
+        private static Button DialogButton(Control parent, string text)
+        {
+            // Searches depth-first through nested controls and gives null when no such button
             // exists. PerformClick in the test then throws, and Ui keeps that exception for its
             // Dispose to rethrow.
-            return parent.Controls.Cast<Control>().Select(c => c is Button && c.Text == "Save" ? (Button)c : SaveButton(c)).FirstOrDefault(b => b != null);
+            return parent.Controls.Cast<Control>().Select(c => c is Button && c.Text == text ? (Button)c : DialogButton(c, text)).FirstOrDefault(b => b != null);
         }
 
         [Fact]
@@ -127,7 +174,7 @@
             // Deleting first means a JPEG left by an earlier run cannot satisfy the check below.
             File.Delete(path);
             using (DataMonitor form = new DataMonitor())
-            using (Ui.Modal<Form>(f => SaveButton(f).PerformClick()))
+            using (Ui.Modal<Form>(f => DialogButton(f, "Save").PerformClick()))
             {
                 Points(form).AddXY(0, 1);
                 Points(form).AddXY(1, 3);
@@ -141,5 +188,25 @@
                 Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
             }
         }
+
+        [Fact]
+        public void SaveImage_CancelWritesNothing()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "datamonitor_cancel_test.jpeg");
+            File.Delete(path);
+            bool shown = false;
+            using (DataMonitor form = new DataMonitor())
+            using (Ui.Modal<Form>(f => { shown = true; DialogButton(f, "Cancel").PerformClick(); }))
+            {
+                Points(form).AddXY(0, 1);
+                Ui.Get<SaveFileDialog>(form, "saveImage").FileName = path;
+                Ui.Call(form, "BT_Save_Click");
+            }
+
+            // The flag shows the dialog really appeared, so the missing file comes from the
+            // cancel and not from a save that never asked.
+            Assert.True(shown);
+            Assert.False(File.Exists(path));
+        }
     }
 }
